The Wlink ID dialog only understands typed decimal numbers. Someone holding a system ID in hexadecimal has to convert it by hand, and a slip still gives a valid-looking number that is saved as the wrong radio ID.

Please let the operator type the ID with a 0x prefix, in either letter case, as well as in decimal. Hovering over the ID box should show the current ID in both notations, or the accepted ranges when the entry is not valid. The rejection message should state both ranges. Decimal entry and list selection must keep working as today.

When nothing in the list is selected, the confirm handler treats the text in ComboIdWlink as a typed ID. It passes that text to CheckValueLimits with the bounds 0 and 65535, and if the check succeeds it runs ushort.Parse with the invariant culture. That overload reads plain decimal integers only, so there is no route by which a hexadecimal value can get through. The rejection message mentions only the decimal range, which at least is honest about it.

The ID is a ushort, and a sixteen-bit identifier is naturally written as four hex digits. Anyone who has it in that form must convert it elsewhere before typing it here. The dialog cannot catch a conversion mistake, because nearly any result is still a number between 0 and 65535, and the value goes on to become the radio ID. So the need is both to accept the notation and to let the operator see the two forms side by side before confirming.

Take 0x1A8B as typed text. Under the present lines, CheckValueLimits presumably refuses it, and the user gets "ID Wlink non valido [0 - 65535]". Even if that check let it through, ushort.Parse would throw on the letter x. Under the new lines the prefix is recognised, the digits 1A8B are parsed as hex, and IdSistemaWlink becomes 6795. The connection type is then set to RADIO_WLINK, just as for a typed decimal.

Typing 6795 gives the same 6795 before and after. The decimal route keeps the same limits check followed by the same parse, on the same untrimmed text. I move those two calls into TryReadTypedId rather than rewriting them, because I want whatever CheckValueLimits accepts or refuses today to stay exactly as it is for decimal entries.

I require an explicit prefix instead of guessing from the characters. A text like 1234 is valid in both notations and must go on meaning decimal. Bare hex starting with a letter would also be awkward, since the list entries are lettered codes and an editable combo box probably completes such text to one of them. With 0x in front there is no ambiguity, and the prefix comparison ignores case so that 0X works too.

Once the prefix is present, the hex parser alone decides. TryReadTypedId does not fall through to CheckValueLimits when the hex digits are bad. I prefer that to trying one parser and then the other: a text marked as hex should never be reinterpreted, and the outcome should not hang on how the shared check treats letters.

The range takes care of itself, because the hex parse targets a ushort. 0xFFFF yields 65535 and is accepted, while 0x10000 overflows, TryParse returns false and the handler goes to the existing rejection branch. A bare 0x leaves an empty digit string, which also fails. 0x0 gives 0, which the present decimal bounds allow as well, so I see no reason to treat it differently. Extra leading zeros do no harm, as 0x00001A8B is still 6795.

Spaces around the text are easy to pick up when pasting, so the hex helpers trim before looking at the prefix and before slicing it off. I parse with AllowHexSpecifier rather than the broader HexNumber style, because the latter would tolerate a space between the prefix and the digits. That would make "0x 1A8B" valid, and I would rather have that flagged than silently repaired.

Accepting the notation is only half of the need, since an ID already stored or picked from the list still appears in decimal. I add a tooltip to the combo box that gives both forms, for example "ID Wlink 6795 = 0x1A8B". The alternative of putting the hex value into each list entry would change the text people already recognise and make the list heavier. A tooltip leaves the visible content alone and needs no new control in the window's markup. If the markup already gives the combo a tooltip, this one replaces it, which still has to be checked.

The tooltip has to follow the user while typing. The combo box has no text-changed event of its own, but its inner text box raises a routed one, so I attach a handler for TextBoxBase.TextChangedEvent in the constructor, which is why the Primitives namespace is imported. Attaching it there ties it to the window once, whereas a loaded handler can in principle run again. The handler does nothing until FormLoaded is true, so changes during the initial filling are ignored, and SetData refreshes the tooltip itself after placing the stored ID.

For that live display I deliberately avoid CheckValueLimits. It is a shared helper, and I should not assume it is silent or cheap enough to call on every keystroke. UpdateIdToolTip uses ushort.TryParse with the integer style and the invariant culture for decimals, which matches what the confirm step's parse understands. If the shared check turned out stricter in some corner, confirmation would still decide, and the tooltip remains only a hint. When a list entry is selected, the code comes straight from WlinkCodes.

When the text cannot be read, the tooltip shows the accepted ranges instead of an equivalence, so a stale pair never lingers beside a half-typed value. An empty box falls into the same case. The rejection message uses the same range text, held in one constant, and becomes "ID Wlink non valido [0 - 65535 oppure 0x0 - 0xFFFF]". Apart from that wording, the failure branch behaves as before: it shows the message and returns without assigning anything.

Nothing changes for whoever opens the dialog. The main window creates it with a parameterless constructor, and that stays. What is stored remains a ushort, so a saved ID carries no trace of the notation it was typed in. The next time the dialog opens, an ID entered as hex is placed by the same SetComboWlinkId call as any other, and the tooltip supplies the hex form again.

A test should pin the typed reader: 6795, 0x1A8B and 0X1a8b all give 6795, 0xFFFF gives 65535, and 0x10000, 0x and 0xZZ are refused. It should also confirm that 1234 is still read as decimal 1234 and not as hex. For the window, a check by hand is probably enough: open it with a stored ID, hover, type a hex value, hover again, then clear the box and see the ranges appear.

@@ -4,13 +4,15 @@
  * matching TipoConnessione.IdSistemaWlink, or writes the number as text when it is not in the
  * table. On confirm it takes the table code or the validated typed value, copies it into
  * Centrale.head.RadioId and saves the settings before closing with DialogResult true. Cancel
- * closes with false and changes nothing.
+ * closes with false and changes nothing. A typed value may be decimal or, with a 0x prefix,
+ * hexadecimal; the combo's tooltip shows the current ID in both notations.
  */
 using System;
 using System.Globalization;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using TorvaVo;
 using WlinkBridgeZENLELIX.Cls;
 using static WlinkBridgeZENLELIX.Cls.ClsApplication;
@@ -25,6 +27,12 @@
         uint CODE_PROXY_MASK = 0xE0000000;
 
         /// <summary>
+        /// Marks a typed ID as hexadecimal; without it the text is always read as decimal.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+        private const string ID_RANGE_TEXT = "[0 - 65535 oppure 0x0 - 0xFFFF]";
+
+        /// <summary>
         /// Parallel to WlinkCodes: entry i's letter labels WlinkCodes[i], so the two arrays must
         /// keep the same length and order.
         /// </summary>
@@ -35,6 +43,8 @@
         public FrmImpostazioniConnessione()
         {
             InitializeComponent();
+            // The combo has no text event of its own: this one bubbles up from its inner text box.
+            ComboIdWlink.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ComboIdWlink_TextChanged));
         }
 
         /// <summary>
@@ -100,6 +110,76 @@
         private void SetData()
         {
             SetComboWlinkId(TipoConnessione.IdSistemaWlink);
+            UpdateIdToolTip();
+        }
+
+        private static bool HasHexPrefix(string Value)
+        {
+            return Value.Trim().StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the digits after the 0x prefix, e.g. "0x1A8B" gives 6795. Call it only when
+        /// HasHexPrefix is true; it fails on missing or wrong digits and above 0xFFFF.
+        /// </summary>
+        private static bool TryParseHexId(string Value, out ushort Id)
+        {
+            string digits = Value.Trim().Substring(HEX_PREFIX.Length);
+            return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Id);
+        }
+
+        /// <summary>
+        /// Converts the text typed by the user, hexadecimal if prefixed and decimal otherwise.
+        /// </summary>
+        private bool TryReadTypedId(string Value, out ushort Id)
+        {
+            if (HasHexPrefix(Value))
+            {
+                return TryParseHexId(Value, out Id);
+            }
+            if (CheckValueLimits(Value, 0, 65535))
+            {
+                // Parsing happens only after CheckValueLimits accepts the text for 0..65535.
+                Id = ushort.Parse(Value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            Id = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the current ID as decimal and hexadecimal, or the accepted ranges when the text
+        /// is not a valid ID.
+        /// </summary>
+        private void UpdateIdToolTip()
+        {
+            ushort id;
+            bool valid;
+            if (ComboIdWlink.SelectedIndex != -1)
+            {
+                id = WlinkCodes[ComboIdWlink.SelectedIndex];
+                valid = true;
+            }
+            else if (HasHexPrefix(ComboIdWlink.Text))
+            {
+                valid = TryParseHexId(ComboIdWlink.Text, out id);
+            }
+            else
+            {
+                valid = ushort.TryParse(ComboIdWlink.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+            }
+            ComboIdWlink.ToolTip = valid
+                ? string.Format(CultureInfo.InvariantCulture, "ID Wlink {0} = 0x{0:X4}", id)
+                : "ID Wlink " + ID_RANGE_TEXT;
+        }
+
+        private void ComboIdWlink_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // While the window is loading, SetData refreshes the tooltip itself.
+            if (FormLoaded)
+            {
+                UpdateIdToolTip();
+            }
         }
 
         /// <summary>
@@ -109,18 +189,17 @@
         {
             if (ComboIdWlink.SelectedIndex == -1)
             {
-                if (CheckValueLimits(ComboIdWlink.Text, 0, 65535))
-                {
-                    // Parsing happens only after CheckValueLimits accepts the text for 0..65535;
-                    // the connection type is set to RADIO_WLINK only on this typed-value path.
-                    TipoConnessione.IdSistemaWlink = ushort.Parse(ComboIdWlink.Text, CultureInfo.InvariantCulture);
+                if (TryReadTypedId(ComboIdWlink.Text, out ushort typedId))
+                {
+                    // The connection type is set to RADIO_WLINK only on this typed-value path.
+                    TipoConnessione.IdSistemaWlink = typedId;
                     TipoConnessione.TipoConnessione = EnumTipoConnessione.RADIO_WLINK;
                 }
                 else
                 {
                     // Returning here leaves IdSistemaWlink, RadioId and the settings untouched and
                     // the dialog open.
-                    ShowMessage("ID Wlink non valido [0 - 65535]", false);
+                    ShowMessage("ID Wlink non valido " + ID_RANGE_TEXT, false);
                     return;
                 }
             }
